Replaying a recorded frame is all or nothing: every target found in both the record file and the scene is prepared and then overwritten by the recorded data. Someone who wants to replay some targets while the others stay under live control has no way to do it.

Let callers of the frame reader choose, by position in the target list, which targets a replay prepares and applies. Targets left out must stay untouched for the whole replay, and the targets after them must still read correctly. Warn when a chosen position cannot be replayed. Calls that choose nothing must behave as today, and the file format must not change.

The frame body is a run of per-target entries with no index in front of it. The reader goes through them in order, and the only thing that tells it where entry two starts is the length returned for entry one. In the REPLAY branch, each id below value.serializers.Count goes to value.serializers[id].Replay, and in the INIT_REPLAY branch to value.serializers[id].InitReplay. The only other outcome is the dummy serializer, and it is used purely when the scene has fewer targets than the file. Nothing lets a caller say that a target exists in the scene but should be left alone.

A caller could think of working around this by handing over a frame with fewer serializers. That does not work, because entries are matched to serializers by position. Dropping the second of three serializers would send the second entry to what was the third target. Removing from the end is the only safe form, and it covers just one special case.

So the choice has to be made here, where the position of each entry and the serializer it belongs to are both known. I give Deserialize one more optional parameter, replayedTargets, an ICollection of positions, placed last with a default of null. Every existing call keeps compiling, and null means that all targets are replayed. A HashSet, a List or an array of int all fit the type. An empty collection is not the same as null: it selects nothing, so every scene target is walked and none is applied.

Leaving a target out cannot mean jumping over its bytes, since its length is not known before it is read. The entry must still be walked. The comment on dummySerializer says it consumes every entry in INFOS mode, which means a bare ComponentListSerializer can advance past an entry with no scene object behind it. ComputeInfos is the call that does this without being handed a target, so I use it for the entries that are left out, and add its returned length to the offset exactly as for a replayed one.

I do not want to use dummySerializer itself for that. In INIT_REPLAY it receives InitReplay for entries the scene lacks, and in REPLAY it receives Replay for them. Replay probably depends on something InitReplay set up. If ComputeInfos ran on the same object in between, it could disturb that state. A second instance, skippingSerializer, costs one small object and removes the question. ComputeInfos probably fills a dictionary as it goes, so skipping is not free, but it should be of the same order as reading the entry.

The less obvious part is the link between the two replay modes. The recorder prepares with INIT_REPLAY and later sends a REPLAY call for the frames, with init set to false. If a target is left out of the preparation but a later REPLAY call gives no selection, that target would be handed recorded data without having been prepared. At best that defeats the choice, and at worst the serializer works on state it never built.

I therefore remember the positions that INIT_REPLAY leaves out, in unpreparedTargets, and REPLAY skips those whatever it is given. The selection made at preparation thus holds for the whole replay without being repeated on each frame. A REPLAY call can still pass its own selection, which only narrows further: a target that was prepared can be muted for a few frames and then resumed, while one that was never prepared stays out until the next INIT_REPLAY.

The alternative is to prepare everything and filter only in REPLAY. That would need no memory between calls, but preparing probably changes the scene objects in some way, and a target meant to stay live should not be touched at all. The other alternative, requiring both calls to pass the same selection, puts a silent trap in the interface. A small static set fits a class that already keeps its batch position in static fields between calls.

The set is cleared at the start of each INIT_REPLAY, before the entries are read, so a second preparation with no selection returns to full replay. It is deliberately not tied to init. That flag resets the batch id, and it is true by default, so a REPLAY call that omits it would otherwise forget the choice. Like the batch position, the set is shared by all users of the class, so two replays interleaved in one process would share it too. I accept that and state in the comment that only INIT_REPLAY rebuilds it.

Take a frame with three targets in both file and scene, whose entries start at offset 8 and take 100, 40 and 60 bytes. Today INIT_REPLAY and REPLAY hand offsets 8, 108 and 148 to serializers 0, 1 and 2, and the loop ends at 208. With positions 0 and 2 chosen at preparation, serializer 0 still gets 8 and serializer 2 still gets 148. The entry at 108 goes to skippingSerializer, which returns 40, and the loop still ends at 208. A later REPLAY without a selection gives the same routing, because position 1 is in unpreparedTargets. With no selection at either step, all three serializers receive exactly what they receive now.

Entries beyond the scene's own targets keep their present handling. I test for them first in both helpers, so they go to dummySerializer whether or not their position is chosen. If the file holds four targets and the scene two, entries 2 and 3 get the same InitReplay and Replay calls as before, and they never enter the set. This keeps the dummy's sequence of calls unchanged, which matters if it does carry state from one to the next.

A selection can also name something that cannot be replayed: a negative number, a position past the end of the file's list, or one past the end of the scene's list. Silently doing nothing would be hard to diagnose, so INIT_REPLAY logs a warning for each such position and carries on. I do this at preparation only, because a warning on every replayed frame would flood the console. Throwing seems too harsh in a reader whose own comment says that a count mismatch is only logged.

The other two modes ignore the selection. INFOS describes the file, and the scene processor calls it with a null frame and takes Infos as the list of components per target. Filtering there would shift the positions. Leaving it whole has a useful side effect: the index in Infos is the very number a caller passes to choose a target, and I note that on the property. Serialization is not involved, since nothing about the stored layout changes.

The loop itself becomes shorter, with one helper per replay mode returning the length of the entry it consumed. Tests should pin down the following. The returned length is equal with and without a selection. The target after a skipped one receives its own data. A target left out at INIT_REPLAY stays untouched by a REPLAY that gives no selection, and a new INIT_REPLAY without one brings it back. An empty selection touches no scene target. A file with more targets than the scene still reads to its end when a selection is present. How the skipping instance behaves when an entry spans two buffers still has to be checked, though it should match what the INFOS read does.

@@ -6,6 +6,8 @@
  * position inside the batch and SceneSerializer.batchBuffer, which the read then uses.
  * DeserializeMode picks what is done with the payload: replay into the scene, prepare a replay,
  * read only the timestamp, or collect a Type-to-int dictionary per target into Infos.
+ * Both replay modes can be limited to some targets, chosen by their position in the list. The
+ * entries of the others are still walked, so that the ones after them are found, but not applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
 {
     public class XrfFrameSerializer
     {
+        /// <summary>
+        /// INIT_REPLAY and REPLAY heed the target selection given to Deserialize; TIMESTAMP and
+        /// INFOS ignore it.
+        /// </summary>
         public enum DeserializeMode
         {
             REPLAY,
@@ -34,11 +40,27 @@
         static ComponentListSerializer dummySerializer = new ComponentListSerializer();
 
         /// <summary>
+        /// Walks the entries of targets the scene has but the replay leaves out. It is kept apart
+        /// from dummySerializer so that skipping never disturbs what InitReplay set up there.
+        /// </summary>
+        static ComponentListSerializer skippingSerializer = new ComponentListSerializer();
+
+        /// <summary>
+        /// Positions of the scene targets left out by the last INIT_REPLAY. REPLAY skips them
+        /// whatever selection it is given; only INIT_REPLAY rebuilds the set.
+        /// </summary>
+        static HashSet<int> unpreparedTargets = new HashSet<int>();
+
+        /// <summary>
         /// Filled in INFOS mode with one copy of the dummy serializer's Infos per target, in file
         /// order; it is cleared at the start of each such frame.
         /// </summary>
         static List<Dictionary<Type, int>> infos = new List<Dictionary<Type, int>>();
 
+        /// <summary>
+        /// One dictionary per target of the file. The index in this list is the position that
+        /// selects the same target for a replay.
+        /// </summary>
         public static List<Dictionary<Type, int>> Infos { get { return infos; } }
 
         /// <summary>
@@ -84,9 +106,18 @@
             return offset - bdebut;
         }
 
-        public static long Deserialize(List<byte[]> src, SceneRecorder.Frame value, long offset, DeserializeMode mode, bool lookForInactiveGOs = true, bool init = true)
-        {
-            // With init false, the batch id left by the previous call is kept.
+        /// <summary>
+        /// Reads the frame found at offset and returns the number of bytes consumed.
+        /// </summary>
+        /// <param name="replayedTargets">
+        /// Positions of the targets to replay, or null for all of them. Targets left out of an
+        /// INIT_REPLAY stay out of every REPLAY until the next INIT_REPLAY; a selection given to
+        /// REPLAY can only leave out more targets, for that frame.
+        /// </param>
+        public static long Deserialize(List<byte[]> src, SceneRecorder.Frame value, long offset, DeserializeMode mode, bool lookForInactiveGOs = true, bool init = true, ICollection<int> replayedTargets = null)
+        {
+            // With init false, the batch id left by the previous call is kept. The targets left
+            // unprepared do not depend on init.
             if (init) deserializingBatchId = -1;
 
             long bdebut = offset;
@@ -105,7 +136,7 @@
                 // leaving the frame body unread.
                 if (rec2_1 == 0)
                 {
-                    offset += DeserializeV0(src, value, offset, mode, lookForInactiveGOs);
+                    offset += DeserializeV0(src, value, offset, mode, lookForInactiveGOs, replayedTargets);
                 }
                 else
                 {
@@ -116,7 +147,7 @@
             return offset - bdebut;
         }
 
-        private static long DeserializeV0(List<byte[]> src, SceneRecorder.Frame value, long offset, DeserializeMode mode, bool lookForInactiveGOs)
+        private static long DeserializeV0(List<byte[]> src, SceneRecorder.Frame value, long offset, DeserializeMode mode, bool lookForInactiveGOs, ICollection<int> replayedTargets)
         {
             long bdebut = offset;
             SceneSerializer.ComputeBatchBuffer(src, offset, ref deserializingBatchId, ref deserializingBatchOffset, ref SceneSerializer.batchBuffer, 3, 0);
@@ -145,6 +176,12 @@
             int serializersCount = 0;
             offset += xde_int.deserialize(SceneSerializer.batchBuffer, ref serializersCount, (int)deserializingBatchOffset);
 
+            if (mode == DeserializeMode.INIT_REPLAY)
+            {
+                unpreparedTargets.Clear();
+                WarnAboutUnknownTargets(replayedTargets, Math.Min(serializersCount, value.serializers.Count));
+            }
+
             // A count mismatch is only logged: extra file entries go to the dummy serializer
             // below, and scene serializers past the file's count receive nothing.
             if (value != null && value.serializers.Count != serializersCount)
@@ -156,25 +193,11 @@
             {
                 if (mode == DeserializeMode.REPLAY)
                 {
-                    if (id < value.serializers.Count)
-                    {
-                        offset += value.serializers[id].Replay(src, offset);
-                    }
-                    else
-                    {
-                        offset += dummySerializer.Replay(src, offset);
-                    }
+                    offset += ReplayTarget(src, value, id, offset, replayedTargets);
                 }
                 else if (mode == DeserializeMode.INIT_REPLAY)
                 {
-                    if (id < value.serializers.Count)
-                    {
-                        offset += value.serializers[id].InitReplay(value.serializers[id].RootObject, value.serializers[id].Serializers, src, offset, lookForInactiveGOs);
-                    }
-                    else
-                    {
-                        offset += dummySerializer.InitReplay(null, null, src, offset, true);
-                    }
+                    offset += InitReplayTarget(src, value, id, offset, lookForInactiveGOs, replayedTargets);
                 }
                 else if (mode == DeserializeMode.INFOS)
                 {
@@ -187,5 +210,67 @@
 
             return offset - bdebut;
         }
+
+        /// <summary>
+        /// Prepares the replay of one target, or records that it is left out, and returns the
+        /// length of its entry.
+        /// </summary>
+        private static long InitReplayTarget(List<byte[]> src, SceneRecorder.Frame value, int id, long offset, bool lookForInactiveGOs, ICollection<int> replayedTargets)
+        {
+            // Entries the scene lacks go to the dummy serializer, selected or not.
+            if (id >= value.serializers.Count)
+            {
+                return dummySerializer.InitReplay(null, null, src, offset, true);
+            }
+
+            if (!IsSelected(id, replayedTargets))
+            {
+                unpreparedTargets.Add(id);
+                return skippingSerializer.ComputeInfos(src, offset);
+            }
+
+            return value.serializers[id].InitReplay(value.serializers[id].RootObject, value.serializers[id].Serializers, src, offset, lookForInactiveGOs);
+        }
+
+        /// <summary>
+        /// Applies the entry of one target to the scene, unless the target is left out, and returns
+        /// the length of that entry.
+        /// </summary>
+        private static long ReplayTarget(List<byte[]> src, SceneRecorder.Frame value, int id, long offset, ICollection<int> replayedTargets)
+        {
+            if (id >= value.serializers.Count)
+            {
+                return dummySerializer.Replay(src, offset);
+            }
+
+            // A target that was not prepared cannot be replayed, even if it is selected now.
+            if (unpreparedTargets.Contains(id) || !IsSelected(id, replayedTargets))
+            {
+                return skippingSerializer.ComputeInfos(src, offset);
+            }
+
+            return value.serializers[id].Replay(src, offset);
+        }
+
+        private static bool IsSelected(int id, ICollection<int> replayedTargets)
+        {
+            return replayedTargets == null || replayedTargets.Contains(id);
+        }
+
+        /// <summary>
+        /// Logs each selected position that is not a target of both the file and the scene.
+        /// </summary>
+        private static void WarnAboutUnknownTargets(ICollection<int> replayedTargets, int targetsCount)
+        {
+            if (replayedTargets == null) return;
+
+            foreach (int id in replayedTargets)
+            {
+                if (id < 0 || id >= targetsCount)
+                {
+                    Debug.LogWarning("Cannot replay selected target " + id + " : it is not in both the record file and the current scene");
+                }
+            }
+        }
     } //end class XrfFrameSerializer
 }
